`apikey create` can only hand out a key pair it has just generated. When an API user has to be created again, on a rebuilt server or after its account was deleted, every client holding the old pair must be reconfigured, although the old pair is known. Let the operator supply it with `-accesskeyid` and `-secretaccesskey`. The two options are valid only together, each with exactly one value in the form the tool generates itself; anything else is reported as a format error. An access key id that another API user already holds must be refused. Without the options, nothing changes.

Today the key pair of a new API user always comes out of the random generator. `CreateUserAccountModel` calls `SetItems(this.GenerateApiKey())` with no alternative, and `UpdateApiKey` writes two results of `GenerateRandomString` under `AccessKeyId` and `SecretAccessKey`. The only option that `create apikey` declares is `-description`, so an operator has no way to say which pair the account should carry.

That is awkward whenever an account is recreated rather than created for the first time. The clients still hold the pair they were given, and the show command already prints the secret in readable form, so the operator can know both halves. The tool just cannot take them back. Every script and integration then needs new credentials because of a change that has nothing to do with them.

The cause sits in one method. `UpdateApiKey` does two jobs: it picks the values, and it knows how a pair is stored, with the id as it stands and the secret passed through `Encrypt`. The second job is exactly what a supplied pair needs, but I cannot reach it without also getting fresh random values. So I split storing into `StoreApiKey`, which takes both strings, and leave `UpdateApiKey` as the caller that feeds it two generated ones.

I keep the one-argument method with its name, parameter and return type, because the update command passes `user.ExtendedParameters` to it and relies on the pair being replaced in that dictionary. The null handling moves into `StoreApiKey`, so a null argument still yields a new dictionary. C# evaluates arguments from left to right, so the id is still generated before the secret. The storage format stays the same as well, which matters for accounts that already exist.

The alternative the code suggests is to let the model write the two dictionary entries directly when a pair was given. I reject it because the rule that only the secret is encrypted would then live in two places, and a slip in one of them would produce an account whose secret cannot be read back. One method that owns the storage rule is the safer shape.

For the command line I considered a single option with two values. It would rule out half a pair by construction, but the id and the secret look the same, so swapping them would go unnoticed. Two named options make each value's role explicit. They also follow the rule `-description` already has, where an option carries exactly one value. The price is a check that both are present, and that is small.

`ParseParams` therefore looks for either option and, if one appears, demands both. `CheckKeyOption` treats a missing partner, a wrong number of values and a malformed value alike, and reports `Resource.FormatError` with the name of the option at fault. With only `-accesskeyid` present, the message names `-secretaccesskey`, which is the thing the operator has to add. If both are wrong, the id is reported first.

I want the accepted form to be the one the tool produces itself: 32 bytes written as Base64. Other code may well assume that shape, and a strict rule also catches a value that lost a character when it was copied. `IsKeyString` decodes the text, turns a `FormatException` into a plain false, checks the byte count and then encodes the bytes again to compare. The last step is needed because `Convert.FromBase64String` skips white space, and a value with a blank inside it would otherwise be stored with the blank.

Take a good pair. The id is `AQEB` ten times followed by `AQE=`, and the secret is `AgIC` ten times followed by `AgI=`. Each is 44 characters and decodes to 32 bytes. Under the present lines nothing reads either option, so at best the account gets two unrelated random strings; more likely the option parser refuses the undeclared names. Under the new lines the account stores the id exactly as typed and the secret after `Encrypt`.

Now take `-accesskeyid abcd` with the same secret. `abcd` is valid Base64 but decodes to 3 bytes, so `IsKeyString` returns false, `ParseParams` returns false and the error names `-accesskeyid`. The same id with one blank in the middle decodes to the right 32 bytes, yet its re-encoded form differs from the input, so it is turned down too.

A supplied id brings a case that random ones make practically impossible: another account may already hold it. Two API users with one id would be ambiguous for whatever looks accounts up by id, so `Invoke` checks for that before it builds the account and throws an `ArgumentException` with `Resource.IllegalValueError` and the id. The comparison is ordinal, since upper and lower case are different digits in Base64. The check belongs in `Invoke` and not in `ParseParams`, because it has to enumerate the accounts, and it only runs when an id was given. It comes after the existing demand for a normal administrator, so that error keeps its precedence.

The update command derives from `CreateApiKey`, so it deserves a look. It calls `UpdateApiKey` itself and keeps getting a generated pair. If it shares this `ParseParams`, the new branch stays idle unless one of the new options is present, and the command probably declares its own option list. That still has to be checked, because an update that accepted these options and then ignored them would mislead people.

Two further points lie outside this change. The help text behind `COMMANDCreateApiKey` is probably a resource string and should mention the new options in a follow-up. I also want to confirm that the option parser passes values containing `/`, `+` and a trailing `=` through untouched, since Base64 uses all three. The values never begin with a hyphen, so they should not be mistaken for options.

Tests should pin down that the good pair above ends up in the account with the id unchanged and the secret readable again through `Decrypt`. They should also cover each option on its own, an option with no value or with two, the 3-byte value, the value with a blank inside, and an id that an existing API user holds, which must fail before `CreateUserAccount` is called. An id differing from an existing one only in letter case must be accepted. Finally, a run with neither option should still give two different 44-character strings, and `UpdateApiKey` on a filled dictionary should replace the pair while leaving other entries alone.

@@ -1,10 +1,11 @@
 /*
  * Manages API user accounts, meaning any account whose extended parameters hold both an access key
- * id and a secret access key. CreateApiKey's ParseParams first stores the user name and an
- * optional description. Invoke then requires an existing administrator that is not an API user,
- * builds an account with a random password and a fresh key pair, and creates it under the first
- * role that carries the Administrator flag. Every random string comes from one shared
- * RijndaelManaged instance whose key is regenerated on each call.
+ * id and a secret access key. CreateApiKey's ParseParams first stores the user name, an optional
+ * description and an optional existing key pair. Invoke then requires an existing administrator
+ * that is not an API user, builds an account with a random password and either the given key pair
+ * or a fresh one, and creates it under the first role that carries the Administrator flag. Every
+ * random string comes from one shared RijndaelManaged instance whose key is regenerated on each
+ * call.
  */
 namespace ZenvoNor.Tools.Control {
 	using System;
@@ -80,17 +81,54 @@
 		}
 
 		/// <summary>
+		/// Stores a freshly generated key pair. The dictionary is treated as in StoreApiKey.
+		/// </summary>
+		protected Dictionary<string, string> UpdateApiKey(Dictionary<string, string> currentExtendedParameters) {
+			return this.StoreApiKey(currentExtendedParameters, this.GenerateRandomString(), this.GenerateRandomString());
+		}
+
+		/// <summary>
 		/// A passed dictionary is changed in place and returned, and any existing key pair in it is
-		/// overwritten. A null argument yields a new dictionary. Only the secret goes through
-		/// Encrypt; the id is stored exactly as generated.
-		/// </summary>
-		protected Dictionary<string, string> UpdateApiKey(Dictionary<string, string> currentExtendedParameters) {
+		/// overwritten. A null dictionary yields a new one. Only the secret goes through Encrypt,
+		/// so callers pass it unencrypted; the id is stored exactly as given.
+		/// </summary>
+		protected Dictionary<string, string> StoreApiKey(Dictionary<string, string> currentExtendedParameters, string accessKeyId, string secretAccessKey) {
 			if (currentExtendedParameters == null) {
 				currentExtendedParameters = new Dictionary<string, string>();
 			}
-			currentExtendedParameters[AccessKeyId] = this.GenerateRandomString();
-			currentExtendedParameters[SecretAccessKey] = this.Encrypt(this.GenerateRandomString());
+			currentExtendedParameters[AccessKeyId] = accessKeyId;
+			currentExtendedParameters[SecretAccessKey] = this.Encrypt(secretAccessKey);
 			return currentExtendedParameters;
+		}
+
+		/// <summary>
+		/// Ids are Base64 text, where upper and lower case are different digits, so the match is
+		/// exact.
+		/// </summary>
+		protected bool IsAccessKeyIdInUse(string accessKeyId) {
+			foreach (UserAccount user in this.EnumerateUserAccount()) {
+				if (this.IsApiUser(user) &&
+					string.Equals(user.ExtendedParameters[AccessKeyId], accessKeyId, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the text has the form that GenerateRandomString produces: 32 bytes as Base64.
+		/// Encoding the bytes again rejects text that decodes but would never be generated, such as
+		/// text with white space in it.
+		/// </summary>
+		protected bool IsKeyString(string text) {
+			byte[] bytes;
+			try {
+				bytes = System.Convert.FromBase64String(text);
+			} catch (FormatException) {
+				return false;
+			}
+			return bytes.Length == 32 &&
+				System.Convert.ToBase64String(bytes).Equals(text, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -111,12 +149,15 @@
 		}
 	}
 
-	[CommandConstants(MinParamNumber = 1, Options = new string[] { "-description" })]
+	[CommandConstants(MinParamNumber = 1, Options = new string[] { "-description", "-accesskeyid", "-secretaccesskey" })]
 	[CommandAttribute("create apikey", Alias = "apikey create")]
 	[CommandAttribute("apikey create", Help = "COMMANDCreateApiKey", Description = "TargetCreateApiKey")]
 	class CreateApiKey : ApiKeyCommandBase {
 		protected string userName;
 		protected string description;
+		// Either both are set or both are null; null means that a pair is generated.
+		protected string accessKeyId;
+		protected string secretAccessKey;
 
 		protected override bool ParseParams(string[] args) {
 			// User names longer than 32 characters are rejected before any other check.
@@ -139,7 +180,31 @@
 				}
 				this.description = this.OptionParamTable["-description"][0];
 			}
+
+			// Half a key pair is of no use, so each of the two options requires the other.
+			if (this.OptionParamTable.ContainsKey("-accesskeyid") ||
+				this.OptionParamTable.ContainsKey("-secretaccesskey")) {
+				if (!this.CheckKeyOption("-accesskeyid") || !this.CheckKeyOption("-secretaccesskey")) {
+					return false;
+				}
+				this.accessKeyId = this.OptionParamTable["-accesskeyid"][0];
+				this.secretAccessKey = this.OptionParamTable["-secretaccesskey"][0];
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// A missing option, a number of values other than one and a malformed value are all
+		/// reported as a format error that names the option.
+		/// </summary>
+		bool CheckKeyOption(string option) {
+			if (this.OptionParamTable.ContainsKey(option) &&
+				this.OptionParamTable[option].Length == 1 &&
+				this.IsKeyString(this.OptionParamTable[option][0])) {
+				return true;
+			}
+			this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, "Option Parameter", option);
+			return false;
 		}
 
 		protected override string Invoke() {
@@ -147,6 +212,11 @@
 
 			if (!this.HasNormalAdminAccount()) {
 				throw new Exception(Resource.CreateAdministratorAccountFirst);
+			}
+
+			// Only a given id can collide in practice, so generated ones are not looked up.
+			if (this.accessKeyId != null && this.IsAccessKeyIdInUse(this.accessKeyId)) {
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "AccessKeyId", this.accessKeyId));
 			}
 
 			UserAccount account = this.CreateUserAccountModel();
@@ -168,7 +238,11 @@
 			}
 			// The password is a random 44-character string that Invoke neither prints nor returns.
 			account.Password = this.GenerateRandomString();
-			account.ExtendedParameters.SetItems(this.GenerateApiKey());
+			if (this.accessKeyId != null) {
+				account.ExtendedParameters.SetItems(this.StoreApiKey(null, this.accessKeyId, this.secretAccessKey));
+			} else {
+				account.ExtendedParameters.SetItems(this.GenerateApiKey());
+			}
 
 			return account;
 		}
